Awake in UIScript chooses each level's time limit, cash reward and intro message through a chain of about forty near-identical if/else branches on the build index. The per-level numbers are scattered through hundreds of lines, so they are hard to compare, review or extend when a level is added. Some special cases are also hidden: levels 21 to 23 pay nothing only because they never set a reward. The level settings should be kept in one compact, readable place. Every level must keep exactly the time, reward, message, message duration and log output it has today.

Right now Awake decides a level's parameters in one long if/else chain. Every branch compares `SceneManager.GetActiveScene().buildIndex` against a number from 4 to 43. It then assigns `levelTime`, usually assigns `score`, and calls `ShowInfo` with a message and a display time. A final else covers every other index with 150 seconds, a reward of 500 and "Clear all Area from enemies" for 3 seconds. That is roughly forty copies of the same five-line shape. The active scene is looked up again in every condition that gets evaluated, so a scene late in the list pays for dozens of lookups before it reaches its branch.

The real cost is readability and maintenance, not speed. To check whether level 35 really has a shorter limit than level 36, I have to scroll between blocks. Adding a level means copying a block and hoping the index, time, reward and duration all get edited. Several quirks are buried in the shape of the chain. Indices 21, 22 and 23 leave `score` at its default of 0 only because those branches omit the assignment, and a comment is needed to explain that. Indices 12 to 15 each print "Story 2 starts here" through a duplicated `Debug.Log` line, even though the text says the story starts only once.

What I want is a single table with one row per level: build index, time limit, reward, message and message time. Awake then reads one row and applies it. The data becomes something you read down a column. The code that applies it becomes a handful of lines that every level shares.

I considered three shapes. A switch statement on the build index would remove the repeated scene lookups, but it keeps the same five lines per case, so it fixes the smallest part of the problem. A plain array indexed by `buildIndex - 4` would be compact. It is fragile, though: the offset is a magic number, a gap in the level list would need a placeholder, and the fallback for out-of-range indices would need its own bounds arithmetic. A `Dictionary<int, ...>` keyed by build index spells the index out on every row. It lets the fallback be a simple failed lookup and needs no new import, because `System.Collections.Generic` is already imported.

I also thought about exposing the table as a serialized field so designers could edit it in the inspector. I am not doing that. The component is also created at runtime through `AddComponent<UIScript>()`, and moving level data into serialized scene data would make the values depend on what each scene happens to have saved. That is a different change with its own risks. A private static readonly table keeps the values in code exactly where they are today, just in a better shape.

Each row holds four values, so I give them a small private struct with a constructor in the order time, reward, message, message time. Each row is then one line in the initializer. The fields are readonly because nothing should change a level's settings after start-up. The fallback becomes a separate static instance holding 150 seconds, 500 cash, "Clear all Area from enemies" and 3 seconds, so that case is named instead of hiding in an else.

Levels 21 to 23 get an explicit reward of 0 in their rows, with a short comment saying they pay no cash. The outcome is identical: before, `score` was never assigned there and kept its default of 0, and now it is assigned 0. The difference is that the table shows it. The story marker becomes one range check on the build index after `ShowInfo`, for 12 through 15 inclusive. That keeps the log on exactly the same four levels and in the same position relative to the message, while stating the intent once.

Awake now reads the build index into a local once, tries the dictionary and falls back to the default row on a miss. It then sets `levelTime` and `score` from the row and calls `ShowInfo` with the row's message and time. The original branches assigned `levelTime` and `score` before calling `ShowInfo`. The default branch assigned `score` first, but neither order matters because `ShowInfo` reads neither field.

The comment above the `infoText` assignment says it must come before "the build-index chain below, since every branch calls ShowInfo". Once the chain is gone that wording is false, even though the ordering requirement still holds. `ShowInfo` still writes to `infoText`, and the assignment must still happen before the lookup applies the message. I rewrite that comment to refer to the settings lookup, and I replace the old comment about the chain with one describing the table and the fallback.

Take index 8 as an example. Today the chain reaches its fifth condition and sets `levelTime` to 60 and `score` to 200, then shows "Kill all enemies." for 3 seconds. With the table, the lookup finds key 8 with the row (60, 200, "Kill all enemies.", 3f) and applies the same values. For index 22, today's branch sets `levelTime` to 300, leaves `score` at 0 and shows "Clear the Building." for 3.5 seconds. The new row (300, 0, "Clear the Building.", 3.5f) gives the same result, so a success there still adds nothing to the saved Cash in Dia_Success.

For an index outside the table, such as 2 or 44, the chain falls through to the else and gets 150 seconds and 500 cash. The dictionary lookup fails and the default row supplies exactly those values and the same message and duration. Index 12 prints "Story 2 starts here" in both versions. Index 16 prints nothing in both, because the range check stops at 15.

The main risk is a transcription error while moving forty rows of numbers and strings. I copy every message verbatim, including its existing spelling, since players see those strings and changing them is not part of this task. I also check each row's four values against the branch it replaces. Durations such as 8.5f, 7f and 5.5f keep their exact values. Whole-number times like 90 are passed as integer literals into a float parameter, which converts exactly.

Nothing outside Awake changes. `score`, `levelTime`, `Counter` and every public method keep their names and behaviour, so the callers of `Dia_Success` and the tests that reset or read `UIScript.Counter` are untouched. The table and its struct are private, so they add no surface for other scripts to depend on. The static dictionary is shared by every instance, but it is only read after construction, so sharing it across scene loads is harmless.

A test should pin the mapping itself. It should check that index 4 gives 90 seconds and 100 cash and that index 8 gives 60 and 200. It should check that indices 21 through 23 give a reward of 0 with 300 seconds, that an index below 4 and one above 43 both give 150 and 500, and that the story log appears only for 12 through 15. Since the table is private, such a test would probably drive Awake through a loaded scene and read back the visible timer text and info message. Checking a sample of rows plus the boundaries should catch a shifted or mistyped entry.

@@ -62,6 +62,79 @@
     /// </summary>
     public static int Counter;
 
+    /// <summary>
+    /// Time limit, cash reward and intro message for one level; Awake applies the row that
+    /// matches the active scene's build index.
+    /// </summary>
+    struct LevelSettings
+    {
+        public readonly float time;
+        public readonly int reward;
+        public readonly string message;
+        public readonly float messageTime;
+
+        public LevelSettings(float time, int reward, string message, float messageTime)
+        {
+            this.time = time;
+            this.reward = reward;
+            this.message = message;
+            this.messageTime = messageTime;
+        }
+    }
+
+    /// <summary>
+    /// One row per level, keyed by build index: time limit, reward, intro message, seconds shown.
+    /// Indices 21 to 23 pay no cash on success.
+    /// </summary>
+    static readonly Dictionary<int, LevelSettings> levelSettings = new Dictionary<int, LevelSettings>
+    {
+        { 4, new LevelSettings(90, 100, "Enemy has kidnaped our secret agent. Your mission is to kill the Enemies and search for the Hostage.", 8.5f) },
+        { 5, new LevelSettings(100, 130, "Shoot Enemies with your selected Gun.", 3.5f) },
+        { 6, new LevelSettings(120, 150, "Finally its time to rescue the Hostage. Go to basement and kill all enemies and rescue the girl.", 7f) },
+        { 7, new LevelSettings(100, 200, "Its time to find more hostage. and shoot enemies.", 5f) },
+        { 8, new LevelSettings(60, 200, "Kill all enemies.", 3f) },
+        { 9, new LevelSettings(110, 200, "Rescue the girl.", 3f) },
+        { 10, new LevelSettings(120, 200, "Shoot all enemies.", 3f) },
+        { 11, new LevelSettings(120, 250, "Its time to take perfect shots. Find and hunt enemies.", 4f) },
+        { 12, new LevelSettings(200, 250, "A wave of Enemy is gethered. Shoot them all.", 3.5f) },
+        { 13, new LevelSettings(200, 250, "A wave of Enemy is gethered. Shoot them all.", 3.5f) },
+        { 14, new LevelSettings(200, 250, "Enter the building by shooting all enemies.", 3.5f) },
+        { 15, new LevelSettings(80, 250, "A Enemy is on main sniping position. Kill him and all others.", 4.5f) },
+        { 16, new LevelSettings(200, 300, "Explore the enemies building and kill all the Enemies shown in map", 5.5f) },
+        { 17, new LevelSettings(200, 350, "Clear the Second part of the building by shooting all enemies.", 5f) },
+        { 18, new LevelSettings(200, 350, "Use explosive barrels to Kill the Enemies.", 3.5f) },
+        { 19, new LevelSettings(200, 350, "Shoot them all", 3.5f) },
+        { 20, new LevelSettings(200, 350, "A wave of Enemy is gethered. Shoot them all.", 3.5f) },
+        { 21, new LevelSettings(300, 0, "Pulton of Enemy is gathered. Show your skills to kill them", 4.5f) },
+        { 22, new LevelSettings(300, 0, "Clear the Building.", 3.5f) },
+        { 23, new LevelSettings(300, 0, "There is bomb. Go and Difuse the Bomb before it explodes.", 4.5f) },
+        { 24, new LevelSettings(200, 250, "Enemy has kidnaped civilian. They went on a ship. Kill them all", 5.5f) },
+        { 25, new LevelSettings(200, 250, "Kill all enemies. Find key and rescue the girl", 4.5f) },
+        { 26, new LevelSettings(80, 250, "Eliminate all enemies.", 4.5f) },
+        { 27, new LevelSettings(200, 300, "Follow the map, explore the ship find and target all enemies.", 5.5f) },
+        { 28, new LevelSettings(100, 350, "Find key and rescue the Girl.", 5f) },
+        { 29, new LevelSettings(200, 350, "Use you shooting skills to Kill the Enemies.", 3.5f) },
+        { 30, new LevelSettings(200, 350, "Shoot them all", 3.5f) },
+        { 31, new LevelSettings(200, 350, "A bunch of enemies are hurdled around you, kill them", 3.5f) },
+        { 32, new LevelSettings(200, 500, "Crowd of Enemy is gathered. Show your skills to kill them", 4.5f) },
+        { 33, new LevelSettings(300, 500, "Rescue the Girl.", 3.5f) },
+        { 34, new LevelSettings(100, 320, "You are in Enemy Tank Base. Kill all enemies.", 4.5f) },
+        { 35, new LevelSettings(100, 250, "Kill all enemies and Find their Tank to Destroy.", 5.5f) },
+        { 36, new LevelSettings(150, 250, "Kill all enemies. Find key and rescue the girl", 4.5f) },
+        { 37, new LevelSettings(80, 250, "Eliminate all enemies. Then find and Destroy all the Tanks.", 4.5f) },
+        { 38, new LevelSettings(200, 300, "Follow the map, explore the enemy base find and target all enemies. Then rescue the Hostage.", 5.5f) },
+        { 39, new LevelSettings(100, 100, "Eliminate all enemies.", 5f) },
+        { 40, new LevelSettings(150, 350, "Use you shooting skills to Kill the Enemies and rescue the Girl.", 3.5f) },
+        { 41, new LevelSettings(150, 350, "Destroy tanks and Kill your Enemies.", 3.5f) },
+        { 42, new LevelSettings(150, 350, "A bunch of enemies are hurdled around you, kill them", 3.5f) },
+        { 43, new LevelSettings(150, 500, "Crowd of Enemy is gathered. Show your skills to kill them and rescue the Girl.", 4.5f) },
+    };
+
+    /// <summary>
+    /// Used for every build index missing from levelSettings, including those below 4.
+    /// </summary>
+    static readonly LevelSettings defaultLevelSettings = new LevelSettings(150, 500, "Clear all Area from enemies", 3f);
+
     private void Awake()
     {
 
@@ -78,269 +151,26 @@
         // Saved before any flight so DollarMethod can put the image back.
         dollarPrePos = dollarImage.transform.position;
 
-        // Must be assigned before the build-index chain below, since every branch calls ShowInfo,
-        // which writes to infoText; the info dialog's first child must hold a Text.
+        // Must be assigned before the level settings are applied below, since ShowInfo writes to
+        // infoText; the info dialog's first child must hold a Text.
         infoText = infoDia.transform.GetChild(0).GetComponent<Text>();
 
-        // Each build index from 4 to 43 has its own time limit, reward and message; any other
-        // index falls to the last branch with 150 seconds and 500 cash. For example, index 8 gives
-        // 60 seconds and a reward of 200.
-        if (SceneManager.GetActiveScene().buildIndex == 4)
-        {
-            levelTime = 90;
-            score = 100;
-            ShowInfo("Enemy has kidnaped our secret agent. Your mission is to kill the Enemies and search for the Hostage.", 8.5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 5)
-        {
-            levelTime = 100;
-            score = 130;
-            ShowInfo("Shoot Enemies with your selected Gun.", 3.5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 6)
-        {
-            levelTime = 120;
-            score = 150;
-            ShowInfo("Finally its time to rescue the Hostage. Go to basement and kill all enemies and rescue the girl.", 7f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 7)
-        {
-            levelTime = 100;
-            score = 200;
-            ShowInfo("Its time to find more hostage. and shoot enemies.", 5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 8)
-        {
-            levelTime = 60;
-            score = 200;
-            ShowInfo("Kill all enemies.", 3f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 9)
-        {
-            levelTime = 110;
-            score = 200;
-            ShowInfo("Rescue the girl.", 3f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 10)
-        {
-            levelTime = 120;
-            score = 200;
-            ShowInfo("Shoot all enemies.", 3f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 11)
-        {
-            levelTime = 120;
-            score = 250;
-            ShowInfo("Its time to take perfect shots. Find and hunt enemies.", 4f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 12)
-        {
-            levelTime = 200;
-            score = 250;
-            ShowInfo("A wave of Enemy is gethered. Shoot them all.", 3.5f);
+        // Each build index from 4 to 43 has its own row in levelSettings; any other index uses
+        // defaultLevelSettings with 150 seconds and 500 cash. For example, index 8 gives 60
+        // seconds and a reward of 200.
+        int buildIndex = SceneManager.GetActiveScene().buildIndex;
+        LevelSettings settings;
+        if (!levelSettings.TryGetValue(buildIndex, out settings))
+        {
+            settings = defaultLevelSettings;
+        }
+        levelTime = settings.time;
+        score = settings.reward;
+        ShowInfo(settings.message, settings.messageTime);
+
+        if (buildIndex >= 12 && buildIndex <= 15)
+        {
             Debug.Log("Story 2 starts here");
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 13)
-        {
-            levelTime = 200;
-            score = 250;
-            ShowInfo("A wave of Enemy is gethered. Shoot them all.", 3.5f);
-            Debug.Log("Story 2 starts here");
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 14)
-        {
-            levelTime = 200;
-            score = 250;
-            ShowInfo("Enter the building by shooting all enemies.", 3.5f);
-            Debug.Log("Story 2 starts here");
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 15)
-        {
-            levelTime = 80;
-            score = 250;
-            ShowInfo("A Enemy is on main sniping position. Kill him and all others.", 4.5f);
-            Debug.Log("Story 2 starts here");
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 16)
-        {
-            levelTime = 200;
-            score = 300;
-            ShowInfo("Explore the enemies building and kill all the Enemies shown in map", 5.5f);
-
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 17)
-        {
-            levelTime = 200;
-            score = 350;
-            ShowInfo("Clear the Second part of the building by shooting all enemies.", 5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 18)
-        {
-            levelTime = 200;
-            score = 350;
-            ShowInfo("Use explosive barrels to Kill the Enemies.", 3.5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 19)
-        {
-            levelTime = 200;
-            score = 350;
-            ShowInfo("Shoot them all", 3.5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 20)
-        {
-            levelTime = 200;
-            score = 350;
-            ShowInfo("A wave of Enemy is gethered. Shoot them all.", 3.5f);
-        }
-
-        else if (SceneManager.GetActiveScene().buildIndex == 21)
-        {
-            // Indices 21 to 23 set no score, so it keeps its default of 0 and a success there adds
-            // no cash.
-            levelTime = 300;
-            ShowInfo("Pulton of Enemy is gathered. Show your skills to kill them", 4.5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 22)
-        {
-            levelTime = 300;
-            ShowInfo("Clear the Building.", 3.5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 23)
-        {
-            levelTime = 300;
-            ShowInfo("There is bomb. Go and Difuse the Bomb before it explodes.", 4.5f);
-
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 24)
-        {
-            levelTime = 200;
-            score = 250;
-            ShowInfo("Enemy has kidnaped civilian. They went on a ship. Kill them all", 5.5f);
-
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 25)
-        {
-            levelTime = 200;
-            score = 250;
-            ShowInfo("Kill all enemies. Find key and rescue the girl", 4.5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 26)
-        {
-            levelTime = 80;
-            score = 250;
-            ShowInfo("Eliminate all enemies.", 4.5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 27)
-        {
-            levelTime = 200;
-            score = 300;
-            ShowInfo("Follow the map, explore the ship find and target all enemies.", 5.5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 28)
-        {
-            levelTime = 100;
-            score = 350;
-            ShowInfo("Find key and rescue the Girl.", 5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 29)
-        {
-            levelTime = 200;
-            score = 350;
-            ShowInfo("Use you shooting skills to Kill the Enemies.", 3.5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 30)
-        {
-            levelTime = 200;
-            score = 350;
-            ShowInfo("Shoot them all", 3.5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 31)
-        {
-            levelTime = 200;
-            score = 350;
-            ShowInfo("A bunch of enemies are hurdled around you, kill them", 3.5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 32)
-        {
-            levelTime = 200;
-            score = 500;
-            ShowInfo("Crowd of Enemy is gathered. Show your skills to kill them", 4.5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 33)
-        {
-            levelTime = 300;
-            score = 500;
-            ShowInfo("Rescue the Girl.", 3.5f);
-
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 34)
-        {
-            levelTime = 100;
-            score = 320;
-            ShowInfo("You are in Enemy Tank Base. Kill all enemies.", 4.5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 35)
-        {
-            levelTime = 100;
-            score = 250;
-            ShowInfo("Kill all enemies and Find their Tank to Destroy.", 5.5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 36)
-        {
-            levelTime = 150;
-            score = 250;
-            ShowInfo("Kill all enemies. Find key and rescue the girl", 4.5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 37)
-        {
-            levelTime = 80;
-            score = 250;
-            ShowInfo("Eliminate all enemies. Then find and Destroy all the Tanks.", 4.5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 38)
-        {
-            levelTime = 200;
-            score = 300;
-            ShowInfo("Follow the map, explore the enemy base find and target all enemies. Then rescue the Hostage.", 5.5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 39)
-        {
-            levelTime = 100;
-            score = 100;
-            ShowInfo("Eliminate all enemies.", 5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 40)
-        {
-            levelTime = 150;
-            score = 350;
-            ShowInfo("Use you shooting skills to Kill the Enemies and rescue the Girl.", 3.5f);
-
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 41)
-        {
-            levelTime = 150;
-            score = 350;
-            ShowInfo("Destroy tanks and Kill your Enemies.", 3.5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 42)
-        {
-            levelTime = 150;
-            score = 350;
-            ShowInfo("A bunch of enemies are hurdled around you, kill them", 3.5f);
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 43)
-        {
-            levelTime = 150;
-            score = 500;
-            ShowInfo("Crowd of Enemy is gathered. Show your skills to kill them and rescue the Girl.", 4.5f);
-
-        }
-        else
-        {
-            // Covers every index not listed above, including those below 4.
-            score = 500;
-            levelTime = 150;
-            ShowInfo("Clear all Area from enemies", 3f);
         }
     }
 
